On the index price panel, the freight column asks for percentages the user has already entered: IRPJ, social contribution, INSS, commissions, financial, fixed cost, profit and ISS repeat the product column, and ICMS, PIS, COFINS and IPI repeat the rule. Retyping twelve numbers is slow, and the copies drift apart when one side changes. Let the user choose, separately for each group, that freight follows those values, keeps following them and cannot be typed over meanwhile. Turning a choice off must bring back the earlier freight values. The screen should explain each choice, and both start off.

The freight column of groupBoxCustom1 is built from twelve independent percentage boxes, from txtICMSFrete down to txtIPIFrete. Each one comes from a plain call to Campo with a label, a name and a position, and nothing in those calls ties a freight box to any other box. The field declarations show how much is repeated: txtIRPJ, txtContrSocial, txtINSS, txtComissoes, txtFinanceiro, txtCustoFixo, txtLucro and txtISS each have a twin ending in Frete. The remaining four, ICMS, PIS, COFINS and IPI, match percentages the tax rule already carries in txtICMS, txtPis, txtCOFINS and txtIPI.

The cost is more than typing. If freight is meant to carry the same margin structure as the product, a user who raises the product's profit percentage has to remember the second box as well. Forgetting it leaves a freight index based on an old figure, and nothing on the panel says that the two columns have parted. The need is therefore a lasting link the user can switch on, since a quick way to fill the boxes once would still let them diverge afterwards.

That is why I prefer a check box to a copy button. A button would be smaller, but it solves only the first entry and leaves the later drift untouched. A check box states on the screen that the freight column is following something, and it can be reversed. I want two of them, because the groups have different sources and different reasons to vary: a company may well apply its own costs and profit equally to freight while the taxes on freight differ from those of the rule, or the other way round.

The linking belongs where the freight box is created. A small helper, CampoFrete, can call Campo exactly as today with the horizontal position 215, and then attach the behaviour to the box it gets back. It takes the controlling check box and the source box as arguments, so each of the twelve lines says which value it follows. The alternative is a pair of parallel arrays walked by one handler, but that puts the pairing far from the fields and makes a misaligned entry easy to miss.

Inside the helper two events matter. When the check box changes, the freight box becomes read-only or editable again, and its text is either taken from the source or put back. When the source text changes, the freight box takes the new text, but only while the box is ticked. Copying the text as it stands avoids any parsing or rounding of my own: both ends are TextBox_Monetario, so whatever format that control uses should be acceptable on the other side as well.

Take a product IRPJ of 1,20 and a freight IRPJ of 0,80. Under the present lines the two are simply separate; changing the product to 1,50 leaves freight at 0,80. Under the new lines, with both choices off, the result is the same. Once the product choice is ticked, freight shows 1,20 and refuses typing; changing the product to 1,50 moves freight to 1,50; unticking returns freight to 0,80. An ICMS of 18,00 in the rule behaves the same way under the other choice, and ticking only that one leaves the freight IRPJ at 0,80.

Bringing back the earlier value deserves its own variable per field. Without it, one accidental click would wipe out eight typed percentages with no way back. The value is captured at the moment of ticking, before the source text is copied over it, so the order of those two statements is important. An empty freight box is captured as empty and comes back empty, which is the honest outcome. Ticking a second time captures afresh, so edits made between the two uses are not lost either.

Creation order is the other constraint. CampoFrete subscribes to the check box and to the source as soon as it runs, so both must exist by then. I create the two check boxes right after the Frete label and before the first freight field. The rule's percentages and the product's are assigned earlier in InitializeComponent, so the source arguments are already set when the helper receives them. The positions, names and labels of the twelve freight boxes stay as they are.

For placement, the left column has room below the Índice field, which sits at 310, while Preço final starts at 420. The check boxes go at 345 and 370, starting at 10, which keeps them clear of the freight column at 215. Their captions are short, so a tooltip on each names the percentages that are repeated and says that unticking brings back the earlier ones. The tooltip is created with this.components, the same container the binding sources use.

One situation still has to be checked in the rest of the screen's code. If something there writes to a freight box directly while its choice is ticked, that text stays until the source changes again, because only the source is watched. I considered watching the freight box too and forcing it back, but a control that reformats its own text could then end up answering itself endlessly. Leaving that out is the safer choice, and it probably matters only if loading a rule also fills the freight boxes.

Existing behaviour is protected by both choices starting unticked. Until someone ticks one, the source handler does nothing and every freight box stays editable. The tests I know of open this screen with a rule number and read its lists by table name; nothing in the freight column touches those tables, so they should get what they get now.

A test should pin down four things: with both boxes off, changing a product or rule percentage leaves freight alone; ticking copies the group's values and makes just those fields read-only; a later change in the source reaches freight; and unticking restores each earlier value and allows typing again. It is worth running through all twelve pairs, because a wrong source passed for one field is the likeliest mistake here and would otherwise go unnoticed in the final price.

@@ -21,6 +21,8 @@
         private BindingSource bsCFOPInclui, bsCFOPExclui, bsNCMInclui, bsNCMExclui, bsEstados;
         private DataTable dtCFOPInclui, dtCFOPExclui, dtNCMInclui, dtNCMExclui, dtEstados;
         private GroupBoxCustom groupBoxCustom1, groupBoxCustom2;
+        private CheckBox ckFreteProduto, ckFreteRegra;
+        private ToolTip dicasFrete;
         private TextBox_Monetario txtIRPJ, txtContrSocial, txtINSS, txtComissoes, txtFinanceiro, txtCustoFixo, txtLucro, txtISS,
             txtIndice, txtCustoOriginal, txtCustoProduto, txtPrecoFinal;
         private TextBox_Monetario txtICMSFrete, txtPISFrete, txtCofinsFrete, txtIRPJFrete, txtContrSocialFrete, txtINSSFrete,
@@ -45,6 +47,35 @@
             pai.Controls.Add(new Label { AutoSize = true, Location = new Point(x, y + 3), Text = rotulo });
             TextBox_Monetario txt = new TextBox_Monetario { Name = nome, Location = new Point(x + 105, y), Size = new Size(80, 20), TextAlign = HorizontalAlignment.Right };
             pai.Controls.Add(txt);
+            return txt;
+        }
+
+        // campo do frete: enquanto ck estiver marcado repete o valor de origem e não aceita digitação;
+        // ao desmarcar volta o valor que o campo tinha antes
+        private TextBox_Monetario CampoFrete(CheckBox ck, TextBox_Monetario origem, string rotulo, string nome, int y)
+        {
+            TextBox_Monetario txt = Campo(this.groupBoxCustom1, rotulo, nome, 215, y);
+            string anterior = txt.Text;
+            ck.CheckedChanged += (sender, e) =>
+            {
+                txt.ReadOnly = ck.Checked;
+                if (ck.Checked)
+                {
+                    anterior = txt.Text;
+                    txt.Text = origem.Text;
+                }
+                else
+                {
+                    txt.Text = anterior;
+                }
+            };
+            origem.TextChanged += (sender, e) =>
+            {
+                if (ck.Checked)
+                {
+                    txt.Text = origem.Text;
+                }
+            };
             return txt;
         }
 
@@ -96,6 +127,7 @@
             this.bsNCMInclui = new BindingSource(this.components);
             this.bsNCMExclui = new BindingSource(this.components);
             this.bsEstados = new BindingSource(this.components);
+            this.dicasFrete = new ToolTip(this.components);
             this.dtCFOPInclui = new DataTable("dtCFOPInclui");
             this.dtCFOPExclui = new DataTable("dtCFOPExclui");
             this.dtNCMInclui = new DataTable("dtNCMInclui");
@@ -175,7 +207,7 @@
             this.btnEstados.Click += new System.EventHandler(this.btnEstados_Click);
             this.tabRegra.Controls.AddRange(new Control[] { this.txtCFOPExclui, this.btnExcluiCFOP, this.txtNCMExclui, this.btnExcluirNCM, this.cbEstados, this.btnEstados });
             // 
-            // groupBoxCustom1: preço pelo índice (produto e frete)
+            // groupBoxCustom1: preço pelo índice (produto e frete); o frete pode repetir os % do produto e os da regra
             // 
             this.groupBoxCustom1 = new GroupBoxCustom { Name = "groupBoxCustom1", GroupTitle = "Preço pelo índice", Location = new Point(10, 10), Size = new Size(420, 500) };
             this.groupBoxCustom1.Controls.Add(new Label { AutoSize = true, Location = new Point(10, 22), Text = "Produto" });
@@ -191,18 +223,24 @@
             this.txtCustoProduto = Campo(this.groupBoxCustom1, "Custo com IPI", "txtCustoProduto", 10, 285);
             this.txtIndice = Campo(this.groupBoxCustom1, "Índice", "txtIndice", 10, 310);
             this.groupBoxCustom1.Controls.Add(new Label { AutoSize = true, Location = new Point(215, 22), Text = "Frete" });
-            this.txtICMSFrete = Campo(this.groupBoxCustom1, "ICMS %", "txtICMSFrete", 215, 45);
-            this.txtPISFrete = Campo(this.groupBoxCustom1, "PIS %", "txtPISFrete", 215, 70);
-            this.txtCofinsFrete = Campo(this.groupBoxCustom1, "COFINS %", "txtCofinsFrete", 215, 95);
-            this.txtIRPJFrete = Campo(this.groupBoxCustom1, "IRPJ %", "txtIRPJFrete", 215, 120);
-            this.txtContrSocialFrete = Campo(this.groupBoxCustom1, "Contr. social %", "txtContrSocialFrete", 215, 145);
-            this.txtINSSFrete = Campo(this.groupBoxCustom1, "INSS %", "txtINSSFrete", 215, 170);
-            this.txtComissoesFrete = Campo(this.groupBoxCustom1, "Comissões %", "txtComissoesFrete", 215, 195);
-            this.txtFinanceiroFrete = Campo(this.groupBoxCustom1, "Financeiro %", "txtFinanceiroFrete", 215, 220);
-            this.txtCustoFixoFrete = Campo(this.groupBoxCustom1, "Custo fixo %", "txtCustoFixoFrete", 215, 245);
-            this.txtLucroFrete = Campo(this.groupBoxCustom1, "Lucro %", "txtLucroFrete", 215, 270);
-            this.txtISSFrete = Campo(this.groupBoxCustom1, "ISS %", "txtISSFrete", 215, 295);
-            this.txtIPIFrete = Campo(this.groupBoxCustom1, "IPI %", "txtIPIFrete", 215, 320);
+            this.ckFreteProduto = Caixa(this.groupBoxCustom1, "Frete repete os % do produto", "ckFreteProduto", 10, 345);
+            this.ckFreteRegra = Caixa(this.groupBoxCustom1, "Frete repete os % da regra", "ckFreteRegra", 10, 370);
+            this.dicasFrete.SetToolTip(this.ckFreteProduto, "Repete no frete IRPJ, contr. social, INSS, comissões, financeiro, custo fixo, lucro e ISS do produto.\n" +
+                "Ao desmarcar, voltam os percentuais anteriores do frete.");
+            this.dicasFrete.SetToolTip(this.ckFreteRegra, "Repete no frete ICMS, PIS, COFINS e IPI da regra de tributação.\n" +
+                "Ao desmarcar, voltam os percentuais anteriores do frete.");
+            this.txtICMSFrete = CampoFrete(this.ckFreteRegra, this.txtICMS, "ICMS %", "txtICMSFrete", 45);
+            this.txtPISFrete = CampoFrete(this.ckFreteRegra, this.txtPis, "PIS %", "txtPISFrete", 70);
+            this.txtCofinsFrete = CampoFrete(this.ckFreteRegra, this.txtCOFINS, "COFINS %", "txtCofinsFrete", 95);
+            this.txtIRPJFrete = CampoFrete(this.ckFreteProduto, this.txtIRPJ, "IRPJ %", "txtIRPJFrete", 120);
+            this.txtContrSocialFrete = CampoFrete(this.ckFreteProduto, this.txtContrSocial, "Contr. social %", "txtContrSocialFrete", 145);
+            this.txtINSSFrete = CampoFrete(this.ckFreteProduto, this.txtINSS, "INSS %", "txtINSSFrete", 170);
+            this.txtComissoesFrete = CampoFrete(this.ckFreteProduto, this.txtComissoes, "Comissões %", "txtComissoesFrete", 195);
+            this.txtFinanceiroFrete = CampoFrete(this.ckFreteProduto, this.txtFinanceiro, "Financeiro %", "txtFinanceiroFrete", 220);
+            this.txtCustoFixoFrete = CampoFrete(this.ckFreteProduto, this.txtCustoFixo, "Custo fixo %", "txtCustoFixoFrete", 245);
+            this.txtLucroFrete = CampoFrete(this.ckFreteProduto, this.txtLucro, "Lucro %", "txtLucroFrete", 270);
+            this.txtISSFrete = CampoFrete(this.ckFreteProduto, this.txtISS, "ISS %", "txtISSFrete", 295);
+            this.txtIPIFrete = CampoFrete(this.ckFreteRegra, this.txtIPI, "IPI %", "txtIPIFrete", 320);
             this.txtCustoFrete = Campo(this.groupBoxCustom1, "Custo do frete", "txtCustoFrete", 215, 350);
             this.txtIndiceFrete = Campo(this.groupBoxCustom1, "Índice", "txtIndiceFrete", 215, 375);
             this.txtPrecoFinal = Campo(this.groupBoxCustom1, "Preço final", "txtPrecoFinal", 10, 420);
